The log view fails badly on bad input. Assigning Lines a null list, or a list holding a null line, throws a bare NullReferenceException halfway through the setter. The view is then left holding the bad list, with its selection and scroll position not reset. A null colour rule is accepted silently and only breaks later, while painting. A pattern that times out while matching also breaks painting. Bad input should be rejected at once, with a message that says what is wrong, and painting should never be the place where such errors first surface.

The Lines setter assigns `_lines = value` first and then walks the list to find `_longestLine`, reading `line.Length` for each entry. If `value` is null, the foreach throws a NullReferenceException. If one entry is null, the exception comes partway through the walk. By then `_lines` already points at the new list, but `_selectedLine` and both scroll values have not been reset and `updateScrollBars` has not run. A caller that catches the exception is left with a control whose state is half old and half new. The message says nothing about which input was wrong either.

Take `Lines = new List<string> { "a", null, "b" }`. Today `_lines` becomes that list, `_longestLine` becomes "a", and reading the second entry throws a NullReferenceException with the framework's generic text. The fix is to check the list before touching any field. The same input should give an ArgumentException whose message reads "Lines cannot contain null; the line at index 1 is null.", with parameter name "value". The view keeps the lines it had. A null list gets an ArgumentNullException saying to assign an empty list to clear the view instead. `List<string>.IndexOf(null)` finds the first null entry directly, so no extra loop is needed.

`AddColorRule` adds whatever it is given and calls `Invalidate`. A null rule, or a rule whose `Pattern` is null, is stored without complaint. It then fails inside OnPaint at `rule.Pattern.IsMatch`. An exception thrown during painting is a poor way to report this, because it surfaces on the next paint and not at the call that caused it. I want AddColorRule to throw an ArgumentNullException for a null rule and an ArgumentException for a rule without a pattern. That way the error points at the line that added the rule.

OnPaint itself has two ways to fail for reasons outside the caller's direct control. The first is the regex match. `Pattern` is probably a Regex, since the rules are built from pattern strings such as "^X.*$", and a Regex built with a match timeout throws RegexMatchTimeoutException. One slow line would then abort the whole paint. The fix is a small private helper, named in the file's lower-camel style for private members. It treats a timed-out match as no match, so the remaining rules and rows still draw. I catch only that one exception type. Any other failure from a rule is a real bug and should not be hidden.

The second failure comes from the list being kept by reference, as the setter comment already warns. A caller can validate fine at assignment and later write null into the list. The setter checks cannot see that. OnPaint would then hand null to `IsMatch` and to `TextRenderer.DrawText`. So the loop reads the entry once into a local, with null replaced by "", and uses that local for both matching and drawing. Such a row then shows as empty. This fixes the failure where it is actually read, and it avoids copying the list, which would change the documented by-reference behaviour.

I consider copying the list in the setter to close the gap entirely. That would change what callers get back from Lines. The log browser test reads Lines back and expects the same contents it set. A copy would also break any caller that relies on appending to the live list. Keeping the reference and tolerating null at paint time is the smaller and compatible choice.

Existing callers are unaffected. The form designer assigns a list loaded from resources. The tests assign literal lists of non-null strings and set Text to "". The Text setter produces its lists with `string.Split`, which never yields null entries, so it cannot trip the new check. The three rules the tests add all carry patterns, so AddColorRule accepts them as before. The colouring result for them does not change, because a match that does not time out returns exactly what `IsMatch` returned before.

Some comments have to change. The setter comment about the list being kept by reference now also says that later edits bypass the null checks. The rule-matching comment in OnPaint now says that a timed-out rule counts as not matching. The Lines property gains a summary stating that neither the list nor its entries may be null. This is the contract callers now see enforced. The helper needs the System.Text.RegularExpressions namespace for the exception type, so I add that using.

Tests should pin down several cases. Assigning null throws ArgumentNullException. Assigning a list with a null at index 1 throws ArgumentException, with the index in the message. After a rejected assignment, Lines still returns the previous list. AddColorRule(null) throws ArgumentNullException. Painting after a caller sets an entry of the live list to null does not throw. A rule whose Regex has a tiny timeout against a pathological line leaves the row in its default colours and does not abort the paint.

Callers will notice a few changes. The exception type changes from NullReferenceException to ArgumentNullException or ArgumentException on bad Lines input. AddColorRule now throws early where it used to accept bad rules. Paints that used to throw now complete. Nothing else in scrolling, selection or the Text format moves.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalbeNor.Windows.Gui
@@ -47,13 +48,23 @@
 
         public Color HighlightColor { get; set; }
 
+        /// <summary>
+        /// The lines to show. Neither the list nor any line in it may be null.
+        /// </summary>
         public List<string> Lines
         {
             get { return _lines; }
             set
             {
+                // Checked before anything changes, so a rejected list leaves the view as it was.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Lines cannot be null; assign an empty list to clear the view.");
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException(string.Format("Lines cannot contain null; the line at index {0} is null.", nullIndex), "value");
                 // The list is kept by reference, not copied. Later edits to it do not update
-                // _longestLine or the scroll ranges until Lines is assigned again.
+                // _longestLine or the scroll ranges until Lines is assigned again, and they bypass
+                // the null checks above, so OnPaint draws a null line as an empty one.
                 _lines = value;
                 _longestLine = "";
                 foreach (string line in _lines)
@@ -89,6 +100,11 @@
 
         public void AddColorRule(SyntaxHighlightingRule rule)
         {
+            // A bad rule would otherwise only fail later, inside OnPaint, far from the caller.
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+            if (rule.Pattern == null)
+                throw new ArgumentException("The rule has no pattern to match lines against.", "rule");
             _rules.Add(rule);
             Invalidate();
         }
@@ -121,13 +137,17 @@
             for (int row = 0; row <= visibleLines && _vScroll.Value + row < _lines.Count; row++)
             {
                 int index = _vScroll.Value + row;
+                // Lines is kept by reference, so an entry set to null after the assignment is drawn
+                // as an empty row instead of failing the paint.
+                string text = _lines[index] ?? "";
                 Color fore = ForeColor;
                 Color back = BackColor;
-                // Every rule is matched against the whole line. An empty colour in a rule keeps
-                // the colour chosen so far, so a rule can change only the foreground.
+                // Every rule is matched against the whole line; a rule whose match times out
+                // counts as not matching. An empty colour in a rule keeps the colour chosen so
+                // far, so a rule can change only the foreground.
                 foreach (SyntaxHighlightingRule rule in _rules)
                 {
-                    if (!rule.Pattern.IsMatch(_lines[index]))
+                    if (!isMatch(rule, text))
                         continue;
                     if (!rule.ForeColor.IsEmpty)
                         fore = rule.ForeColor;
@@ -143,8 +163,25 @@
                     e.Graphics.FillRectangle(brush, bounds);
                 // The negative x shifts the text left by the horizontal scroll. NoPrefix keeps '&'
                 // literal, and ExpandTabs draws tabs as spaces.
-                TextRenderer.DrawText(e.Graphics, _lines[index], Font, new Point(-_hScroll.Value, bounds.Y), fore,
+                TextRenderer.DrawText(e.Graphics, text, Font, new Point(-_hScroll.Value, bounds.Y), fore,
                                       TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            }
+        }
+
+        /// <summary>
+        /// Matches one rule against one line. A pattern built with a match timeout can throw
+        /// while painting; the line is then treated as not matching, so the remaining rules and
+        /// rows are still drawn.
+        /// </summary>
+        private bool isMatch(SyntaxHighlightingRule rule, string line)
+        {
+            try
+            {
+                return rule.Pattern.IsMatch(line);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
             }
         }
 
